Music controls only reach the incoming track. If the game pauses during a crossfade or fade-out, the old track keeps sounding; if it stops, the old track plays on, fades still waiting their turn start afterwards, and the stopped clip is still treated as current. Pause, resume and stop should cover everything that is sounding. Stop should also drop every fade requested before it, let anyone waiting on those fades carry on promptly, and leave the next request free to start at once. A new track started while paused should still play, and toggling should then pause it.

The trouble starts with what this class remembers. It keeps one clip and one source, `currentClip` and `currentSource`, and a crossfade replaces both as soon as it begins. The track on its way out lives only in `prevClip` and `prevSource`, which are locals of the `CrossfadeImpl` coroutine. For the whole length of the fade that source is still playing, and no public method can reach it.

Pausing shows this most clearly. `Pause` returns straight away when `currentSource` is null, and otherwise pauses that one source. Take a fade-out to nothing over 2 seconds, with a pause half a second in. The crossfade has already set `currentSource` to null, because the new clip is null, so `Pause` does nothing, `paused` stays false, and the old track goes on for the remaining 1.5 seconds. In a crossfade between two real tracks the new one falls silent and the old one carries on.

`Stop` has the same blind spot and two more. It cleans up the current source but leaves both fields set, so the class still believes the stopped clip is current. If the same clip is requested next and the source does not yet compare equal to null, the equal-clip branch fades a source that has been cleaned up, and nothing is started. If it does compare equal to null, the other branch treats the dead track as the one to fade out. Neither is a sound start, and the game both stops music and crossfades to an in-game track, so the sequence is a natural one.

The other gap is the queue. Requests that arrive during a fade spin on `running` until it clears, and `Stop` does not touch them, although its comment speaks of removing the track from the queue. Suppose track_a is requested at full volume over 0.5 seconds, track_b over 1 second is requested at 0.2, and `Stop` is called at 0.3. Today track_a is cleaned up, its coroutine sleeps on until 0.5, and then track_b starts, after the game asked for silence.

So the outgoing pair has to become state of the component. I want `outgoingClip` and `outgoingSource` as fields, filled when a crossfade takes over and emptied when it finishes. `Pause` can then act on whichever of the two sources exists and give up only when neither does. In the 2-second example the old track goes quiet at half a second and `paused` becomes true, so the toggle works there as well.

Resuming needs a little more care than pausing. `Play` on a source that is already playing starts it again from the beginning, and `Unpause` calls it on the current source whether or not a pause came first. I leave that as it is, since callers may lean on it, but I do not want to spread it to the outgoing track. The outgoing source is therefore resumed only when `paused` is true, and a stray `Unpause` in the middle of a crossfade cannot rewind the old track.

For cancelling requests, the tempting tool is `StopAllCoroutines`. It is wrong here: these coroutines are handed back to callers, and a caller that yields on one which is killed is never resumed. I prefer that an outdated coroutine finds out for itself and ends normally. A counter, `stops`, is enough. Each coroutine copies it when it is requested, `Stop` increments it, and a mismatch means the request is from before the stop. A plain boolean would not do, because something would have to reset it, and a new request made in the same frame could not be told from an old one.

With the counter in place, `Stop` can also release `running` itself. That is safe only if an outdated coroutine never writes shared state again, so after its wait each one compares the counter first and leaves when it differs. Without that check, an old fade waking up late would clear `running` underneath a newer crossfade, or clean up an outgoing track that belongs to it. In return, a crossfade requested right after `Stop` begins inside that very call instead of sitting out the rest of a dead fade.

The wait has to change too, since `WaitForSeconds` cannot be interrupted. A small coroutine, `WaitForFade`, compares `Time.time` with an end time on each frame and also ends when the counter moves. `Time.time` follows the time scale just as `WaitForSeconds` does, so a game frozen through the time scale still holds the wait. It always yields at least once, so a duration of 0 does not collapse into the same frame.

The branch for an equal clip currently yields on whatever `FadeVolumeFor` returns. I would rather start that fade and use the same interruptible wait as the other branch; `FadeImpl` already starts such a fade and waits for `duration` by itself. The fade probably lasts for the duration it is given, so the timing should match, apart from perhaps a frame. It also means that somebody waiting on a same-clip fade is released promptly by a stop.

In the example with two tracks, the new behaviour is this. At 0.3 `Stop` cleans up track_a, clears the fields, moves `stops` from 0 to 1 and sets `running` to false. Both coroutines carry 0, so on their next checks they end without starting or cleaning anything, and track_b never sounds. A request for track_a made straight afterwards carries 1, finds no current clip, and starts a fresh source with nothing to fade out.

The `paused` flag has one more loose end. A crossfade started while music is paused plays its new source immediately, yet the flag stays true, so the next toggle calls `Play` on a track that is already running instead of pausing it. Holding the new track back until somebody resumes would be stricter, but it could silence a game that pauses and then changes track. I keep the new track audible and clear the flag when its source starts. `Stop` clears it as well, since nothing is left to resume. A crossfade that was already queued when the pause came will still start on its turn, as it does now.

Two limits are worth stating. Pausing silences the sources but does not hold the fade itself: the wait goes on, and `FadeVolumeFor` probably does too, so a long pause may come back with the new track at its target volume and the old one gone. Holding it would mean moving the volume ramp into this class, and `ManagedClip` may keep its own record of the volume. Also, `Stop` now cleans up the outgoing source while its fade may still be running. That already happens to the incoming source today, so `ManagedClip` presumably copes, but it still has to be checked.

Tests should pin down the sequences more than the volumes. Pausing during a fade-out should leave the outgoing source paused, and resuming should play it again. Stopping during a crossfade should clean up both sources once each, keep a queued request from starting, and still let coroutines that wait on either request complete. Requesting the same clip right after a stop should create a new source. Finally, an undisturbed crossfade from track_a to track_b should end with only track_b playing and accept the next request.

@@ -14,11 +14,22 @@
 	AudioSource currentSource;
 	
 	/// <summary>
+	/// The clip that is fading out and its audiosource. Both are null outside of a crossfade.
+	/// </summary>
+	ManagedClip outgoingClip;
+	AudioSource outgoingSource;
+	
+	/// <summary>
 	/// Whether we are currently running a state change.
 	/// </summary>
 	bool running;
 	
 	bool paused;
+	
+	/// <summary>
+	/// How often Stop was called. A fade that was requested at a lower count is out of date.
+	/// </summary>
+	int stops;
 	
 	public void TogglePause() {
 		// Pause and Unpause do nothing when there is no source, so paused can stay unchanged.
@@ -31,30 +42,69 @@
 	}
 	
 	public void Pause() {
-		if(currentSource == null) {
+		if(currentSource == null && outgoingSource == null) {
 			return;
 		}
 		
-		currentSource.Pause();
+		if(currentSource != null) {
+			currentSource.Pause();
+		}
+		
+		if(outgoingSource != null) {
+			outgoingSource.Pause();
+		}
+		
 		paused = true;
 	}
 	
 	public void Unpause() {
-		if(currentSource == null) {
+		if(currentSource == null && outgoingSource == null) {
 			return;
 		}
 		
-		currentSource.Play();
+		if(currentSource != null) {
+			currentSource.Play();
+		}
+		
+		// Play restarts a source that is already playing, so only resume the outgoing track
+		// after an actual pause.
+		if(paused && outgoingSource != null) {
+			outgoingSource.Play();
+		}
+		
 		paused = false;
 	}
 	
 	/// <summary>
-	/// Stop current track and remove it from queue.
+	/// Stops everything that is playing, including a track that is still fading out, and drops
+	/// all fades requested so far. Coroutines of dropped fades end early.
 	/// </summary>
 	public void Stop() {
 		if(currentClip != null && currentSource != null) {
 			currentClip.CleanUp(currentSource);
 		}
+		
+		currentClip = null;
+		currentSource = null;
+		CleanUpOutgoing();
+		
+		// Fades requested before this point see the new count and end without touching any
+		// state, so the next request can start right away.
+		stops++;
+		running = false;
+		paused = false;
+	}
+	
+	/// <summary>
+	/// Cleans up the track that is fading out, if there is one.
+	/// </summary>
+	void CleanUpOutgoing() {
+		if(outgoingClip != null && outgoingSource != null) {
+			outgoingClip.CleanUp(outgoingSource);
+		}
+		
+		outgoingClip = null;
+		outgoingSource = null;
 	}
 	
 	/// <summary>
@@ -99,9 +149,16 @@
 	}
 	
 	IEnumerator FadeImpl(float to, float duration) {
+		int stopsAtRequest = stops;
+		
 		//As we may be faded before, wait for completition
-		while(running) {
+		while(running && stopsAtRequest == stops) {
 			yield return null;
+		}
+		
+		//Stopped while waiting
+		if(stopsAtRequest != stops) {
+			yield break;
 		}
 		
 		//Start fading
@@ -111,30 +168,53 @@
 			currentClip.FadeVolumeFor(currentSource, to, duration);
 		}
 		
-		//Wait for the duration to play new clip
-		yield return new WaitForSeconds(duration);
+		//Wait until the fade is over
+		yield return StartCoroutine(WaitForFade(duration, stopsAtRequest));
+		
+		//After a stop, running may belong to a newer request
+		if(stopsAtRequest != stops) {
+			yield break;
+		}
 		
 		//We are done
 		running = false;
 		yield break;
 	}
 	
+	/// <summary>
+	/// Waits for the duration of a fade, or until Stop makes the fade out of date.
+	/// </summary>
+	IEnumerator WaitForFade(float duration, int stopsAtRequest) {
+		float end = Time.time + duration;
+		
+		do {
+			yield return null;
+		} while(Time.time < end && stopsAtRequest == stops);
+	}
+	
 	IEnumerator CrossfadeImpl(ManagedClip newClip, float to, float duration) {
+		int stopsAtRequest = stops;
+		
 		//No concurrent crossfades!
-		while(running) {
+		while(running && stopsAtRequest == stops) {
 			yield return null;
+		}
+		
+		//Stopped while waiting
+		if(stopsAtRequest != stops) {
+			yield break;
 		}
 		
 		running = true;
 		
 		//If the new clip is equal to the current clip just to a fade
 		if(newClip == currentClip && currentClip != null && currentSource != null) {
-			yield return currentClip.FadeVolumeFor(currentSource, to, duration);
+			currentClip.FadeVolumeFor(currentSource, to, duration);
 		}
 		else {
 			//Else fade current clip to 0 and the new one to the target volume
-			ManagedClip prevClip = currentClip;
-			AudioSource prevSource = currentSource;
+			outgoingClip = currentClip;
+			outgoingSource = currentSource;
 			
 			currentClip = newClip;
 			// Cleared first so that a null newClip (as from FadeOutAll) leaves no current source
@@ -143,27 +223,31 @@
 			
 			if(currentClip != null) {
 				currentSource = currentClip.PlayLooping(gameObject, true);
+				//The new track plays even if the old one was paused
+				paused = false;
 				//Initially set volume to 0 so we can fade in
 				currentSource.volume = Channels.VolumeForClip(currentClip, 0);
 				currentClip.FadeVolumeFor(currentSource, to, duration);
 			}
 			
-			if(prevClip != null) {
+			if(outgoingClip != null) {
 				// The old source fades out over the same duration as the new one fades in, giving
 				// an overlap of equal length.
-				prevClip.FadeVolumeFor(prevSource, 0, duration);
+				outgoingClip.FadeVolumeFor(outgoingSource, 0, duration);
 			}
-			
-			//Wait for the duration to play new clip
-			yield return new WaitForSeconds(duration);
-			
-			//Stop and clean up previous clip
-			if(prevClip != null && prevSource != null) {
-				// Cleanup happens only after the wait, so the old source keeps playing until its
-				// fade is over.
-				prevClip.CleanUp(prevSource);
-			}
-		}
+		}
+		
+		//Wait until the fades are over
+		yield return StartCoroutine(WaitForFade(duration, stopsAtRequest));
+		
+		//Stop has cleaned up already, and the state may belong to a newer request
+		if(stopsAtRequest != stops) {
+			yield break;
+		}
+		
+		// Cleanup happens only after the wait, so the old source keeps playing until its
+		// fade is over.
+		CleanUpOutgoing();
 		
 		//Unblock
 		running = false;
